When a single essential file fails to download at startup, the game never asks for it again. From then on the files count as incomplete for the rest of the session, so a player at level index 99 or beyond stays behind the download check, even once the connection is back, until the game is restarted. A file that fails should be fetched again while the game runs, until it arrives, without flooding the network when the device stays offline. Each file must count only once towards progress. Sessions where every download succeeds the first time should behave as they do now.

Today Init walks the list of essential files and creates one CdnRequest per entry, all sharing the same callback. HandleFileDownloaded raises m_totalFilesDownloaded when the result is a success with a non-empty LocalPath, and then calls CheckIfFinished in every case. A failed result therefore does nothing except repeat a comparison whose inputs have not changed. The existing comment there says as much: failures are not counted, and the flag turns true only after every listed file has succeeded.

That rule is right, but nothing makes it reachable after a failure. The startup loop is the only place in this flow that asks for files, and each file is asked for once. One dropped connection during startup is enough to keep m_totalFilesDownloaded below m_totalFilesNeedToBeDownloaded until the process ends.

The consequence is visible to players. The collection HUD and the title screen both test AreAllFilesDownloaded together with a threshold of 99 on level progress, and the loading popup fills its bar from DownloadRatio and then tests the same flag. So a player who has reached that point probably sits in front of a bar that stops short and cannot move, with a restart as the only way out.

Take a list of four files where the third one fails. Under the present lines the counter ends at 3 and the total is 4, so 3 >= 4 is false, and no later event can change either number. With retries, the third file is requested again after 2 seconds. If that attempt succeeds, the counter becomes 4, the comparison 4 >= 4 holds and the flag is set. If it fails as well, the next waits are 4, 8, 16 and 32 seconds, then 60 seconds each time from there on.

The tempting shortcut is to count failures too, so that the flag turns true once every request has answered. I reject it because the flag would then claim that files are present when they are not, and whatever sits behind the level check would run without its content. The meaning of the flag has to stay; what is missing is another chance for the file.

To retry a file, the callback has to know which file it is about. I only rely on Success and LocalPath from CdnResult, so I do not want to assume that the result also carries the file's identity. Passing the index through a lambda avoids the question. It also lets the retry read the same entry from m_currentData again, so I need neither a copy of the list nor an assumption about its element type. Because the lambda is created inside a small method that takes the index as a parameter, each request captures its own value and not a shared loop variable.

Retrying immediately would be wrong. These requests go out at critical priority, and a device without a network probably gets its failure back almost at once, so an immediate retry would become a tight loop, or even recursion if the callback runs synchronously. A delay that starts at 2 seconds and doubles up to 60 recovers quickly from a short drop and costs about one request per missing file per minute during a long one. I keep the delay per file, so one stubborn file does not slow the recovery of another.

I do not cap the number of attempts. A cap would only bring the stuck state back a little later, for example after a long train ride without signal. The price is that a file which is truly absent from the server keeps being asked for once a minute for the whole session, which I accept given the 60 second ceiling.

For the waiting itself a coroutine on the manager fits. The object is kept with DontDestroyOnLoad, so a pending wait survives scene changes. I use WaitForSecondsRealtime because the download has nothing to do with game time: if a popup or pause menu sets the time scale to zero, an ordinary scaled wait would stall exactly while the player is looking at the loading bar. The coroutine does require the manager's object to be active, which is probably the case for the prefab but is worth a glance.

Asking for files repeatedly makes double answers more relevant, so counting needs to be per file. Suppose there are two files and the first one's callback reports success twice. Under the present lines the counter reaches 2 and 2 >= 2 sets the flag although the second file never arrived. With a downloaded marker per index, the second report is ignored, the counter stays at 1 and the flag stays false. Whether CdnRequest ever reports twice still has to be checked, but the guard is cheap and keeps the count honest either way.

The same care applies to failures. If one request reports failure twice, only one retry should be waiting, otherwise each round could multiply the requests. A pending marker per index covers that. When the wait ends, the marker is cleared and the file is requested only if it has not arrived in the meantime, which handles a late success from an earlier request.

Order inside Init matters a little. If a request answers synchronously, the callback runs while the loop is still going, so the per-file arrays have to exist before the loop and the delay for an index has to be set before its request goes out. The empty or missing list needs nothing new: no request is made, the arrays are never touched, and the final CheckIfFinished still compares 0 with 0 and finishes at once.

A test should pin down that one failure followed by a success sets the flag, that a failure alone leaves it false and sends no second request before the delay is over, that a success with an empty path is retried like a failure, and that repeated successes for one file raise the counter once. It should also check that the wait stops growing at 60 seconds. One thing to confirm by hand is that a new CdnRequest for a file that has just failed really starts a fresh download and does not hand back a remembered failure.

@@ -1,10 +1,12 @@
 /*
  * Before the first scene loads, a single manager is created from a Resources prefab and kept
- * across scene loads. It sends one critical-priority CDN request for each file in the database's
- * current data. Each request that succeeds with a non-empty local path raises a counter.
+ * across scene loads. At start it sends one critical-priority CDN request for each file in the
+ * database's current data. A file that fails is requested again after a growing delay until it
+ * succeeds. The first success with a non-empty local path for each file raises a counter.
  * CheckIfFinished compares that counter with the list size and sets the flag that the static
  * properties read.
  */
+using System.Collections;
 using QuameVio.ServerService;
 using UnityEngine;
 
@@ -27,10 +29,16 @@
 
         s_instance = Instantiate(prefab);
         // Keeps the manager alive across scene changes, so CDN callbacks that arrive later still
-        // reach a live object.
+        // reach a live object and retries that are still waiting keep running.
         DontDestroyOnLoad(s_instance.gameObject);
         s_instance.Init();
     }
+
+    // Seconds to wait before the first retry of a failed file. The wait doubles with each further
+    // failure of that file, up to the maximum, so a device that stays offline does not send a
+    // stream of critical-priority requests.
+    private const float FirstRetryDelay = 2f;
+    private const float MaxRetryDelay = 60f;
 
     private static EssentialCDNFilesManager s_instance;
 
@@ -41,6 +49,11 @@
     private int m_totalFilesDownloaded;
     private int m_totalFilesNeedToBeDownloaded;
     private bool m_allFilesDownloaded;
+
+    // State of each file, indexed like the list of essential files.
+    private bool[] m_filesDownloaded;
+    private bool[] m_retriesPending;
+    private float[] m_retryDelays;
 
     public static bool AreAllFilesDownloaded
     {
@@ -88,10 +101,15 @@
             if (list != null && list.Count > 0)
             {
                 m_totalFilesNeedToBeDownloaded = list.Count;
+                m_filesDownloaded = new bool[list.Count];
+                m_retriesPending = new bool[list.Count];
+                m_retryDelays = new float[list.Count];
 
                 for (int i = 0; i < list.Count; i++)
                 {
-                    new CdnRequest(list[i], Priority.Critical, HandleFileDownloaded);
+                    // Set before the request goes out, in case it fails right away.
+                    m_retryDelays[i] = FirstRetryDelay;
+                    RequestFile(i);
                 }
             }
         }
@@ -100,13 +118,31 @@
         CheckIfFinished();
     }
 
-    void HandleFileDownloaded(CdnResult _cdnResult)
+    void RequestFile(int _fileIndex)
     {
-        // Failed results are not counted but still trigger the check, so the flag turns true only
-        // after every listed file has succeeded.
+        // The callback carries the index, so a failed result can be traced back to its file.
+        new CdnRequest(
+            m_currentData.Value.essentialFilesList[_fileIndex],
+            Priority.Critical,
+            _cdnResult => HandleFileDownloaded(_fileIndex, _cdnResult));
+    }
+
+    void HandleFileDownloaded(int _fileIndex, CdnResult _cdnResult)
+    {
+        // Only the first success of a file counts; later answers for it change nothing.
+        if (m_filesDownloaded[_fileIndex])
+            return;
+
+        // Failed results are not counted but lead to a retry, so the flag turns true only after
+        // every listed file has succeeded.
         if (_cdnResult.Success && !string.IsNullOrEmpty(_cdnResult.LocalPath))
         {
+            m_filesDownloaded[_fileIndex] = true;
             ++m_totalFilesDownloaded;
+        }
+        else
+        {
+            ScheduleRetry(_fileIndex);
         }
 
         CheckIfFinished();
@@ -121,4 +157,32 @@
             m_allFilesDownloaded = true;
         }
     }
+
+    void ScheduleRetry(int _fileIndex)
+    {
+        // One waiting retry per file is enough, even if its failure is reported twice.
+        if (m_retriesPending[_fileIndex])
+            return;
+
+        m_retriesPending[_fileIndex] = true;
+
+        float delay = m_retryDelays[_fileIndex];
+        m_retryDelays[_fileIndex] = Mathf.Min(delay * 2f, MaxRetryDelay);
+
+        StartCoroutine(RetryAfterDelay(_fileIndex, delay));
+    }
+
+    IEnumerator RetryAfterDelay(int _fileIndex, float _delay)
+    {
+        // Real time, so a paused game (time scale 0) does not hold the download back.
+        yield return new WaitForSecondsRealtime(_delay);
+
+        m_retriesPending[_fileIndex] = false;
+
+        // The file may have arrived late while this retry was waiting.
+        if (!m_filesDownloaded[_fileIndex])
+        {
+            RequestFile(_fileIndex);
+        }
+    }
 }
